The withdrawal keypad accepts digits without end, so a stuck or careless tap can grow the amount past anything payable, until the number no longer holds exact cents. Digit taps should stop having an effect once the amount would exceed 999,999,999.99, leaving what was typed intact.

Each digit tap in OnSelectNumber appends the button text to strAmount, parses the whole string and divides by 100 to get dblAmount. Nothing bounds that string. The value lives in a double, so a long enough entry stops being exact: "123456789012345678" should mean 1234567890123456.78, but doubles of that size are a quarter apart and the nearest one is 1234567890123456.75. Well before that, the entry is already far beyond a plausible withdrawal, and the user has to delete digits one by one, tap a preset or switch fields to get rid of it.

I want the tap that would cross the limit to do nothing, so the candidate string and value are worked out first and only stored in strAmount and dblAmount when they fit. Clamping to the maximum instead would replace what the user typed with a number they never entered. Limiting the string's length looks simpler, but leading zeros are kept in strAmount: eleven taps on 0 would use up an eleven-digit limit while the amount is still zero. Comparing the value avoids that.

With strAmount at "99999999999" the amount is 999999999.99, which is allowed because the check is strictly greater than. Tapping 1 today gives "999999999991", or 9999999999.91; with the limit, both fields stay as they were and the handler returns before it reaches the display code. With strAmount at "00000000000", tapping 5 gives 0.05 both today and afterwards. I set the ceiling at nine whole digits so that currencies with large nominal amounts still have room, and cents remain exact to two decimals at that size. It is an input bound only; whether an account can cover the amount is a separate question.

The ignored tap is silent, since a message on every extra tap would be a nuisance. A test should pin down the exact maximum being accepted, the next digit leaving both strAmount and dblAmount unchanged, and a long run of zeros still accepting a digit. The preset buttons probably set whole amounts far below the ceiling, which is worth checking against the page's button texts. The method's summary needs to mention the limit as well.

@@ -26,6 +26,11 @@
     public partial class WithdrawalPage : ContentPage
     {
         /// <summary>
+        /// Largest amount that can be typed digit by digit. Cents are still exact at this size.
+        /// </summary>
+        private const double dblMaxKeypadAmount = 999999999.99;
+
+        /// <summary>
         /// Sets the country on the shared oTransactionSummary before the bank list popup is built
         /// from it. Closing that popup does nothing here, so oSummaryPopup is never shown on this
         /// path.
@@ -120,7 +125,7 @@
         /// <summary>
         /// Digits are entered as cents. Each tap appends to strAmount and the value is that string
         /// divided by 100, so taps 1, 2, 5 give "125", which is 1.25. Only the active field's label
-        /// is updated.
+        /// is updated. A tap that would take the amount over dblMaxKeypadAmount is ignored.
         /// </summary>
         private void OnSelectNumber(object sender, EventArgs e)
         {
@@ -128,8 +133,17 @@
             var oButton = (Button)sender;
             var strNumber = oButton.Text;
 
-            strAmount = strAmount + strNumber;
-            dblAmount = Double.Parse(strAmount) / 100;
+            var strNewAmount = strAmount + strNumber;
+            var dblNewAmount = Double.Parse(strNewAmount) / 100;
+
+            // Compared by value, not by string length, so leading zeros do not use up the limit.
+            if (dblNewAmount > dblMaxKeypadAmount)
+            {
+                return;
+            }
+
+            strAmount = strNewAmount;
+            dblAmount = dblNewAmount;
 
             if (isSwitchOne)
             {
